The select-all box in the key request popup drifts away from the friend rows. It only remembers how often it has been pressed, so it stays on after the user unticks a single friend, and stays off when every friend is ticked by hand. The next press then does the opposite of what the user expects. It can also show as on when the list is empty. The box should be on exactly when there is at least one friend and all are ticked, and a press should tick everyone unless everyone is already ticked.

The select-all box is driven by one field, isAllCheckBox, and the present code changes that field in one way only: ProcessAllCheckButton flips it. CheckBoxSetting then picks the sprite from the field and pushes the same value into every row with SetCheck. Nothing carries information the other way. The field is therefore a count of presses, odd or even, and not a statement about the rows the user is looking at.

That would be enough if the rows could only change through this button. They are ticked one by one as well, which is the point of having a tick on each row. As soon as one row changes by itself, the field and the rows disagree, and the Update method, the one place that could notice, has an empty body.

Take three friends, all unticked, with the field false. One press makes it true, shows ic_checkbox_on and ticks all three. The user then unticks the middle friend, so the rows read ticked, unticked, ticked while the box still claims everything is selected. If the user presses the box to get the middle friend back, the field flips to false, the sprite goes off and all three rows are cleared. The selection is lost instead of completed.

The mirrored case is milder but still wrong. With the same three friends ticked by hand, the field is still false and the box shows off. Pressing it flips the field to true and calls SetCheck(true) on rows that are already ticked, so only the sprite changes. The user needs a second press to clear the list, although every row was ticked from the start.

The empty list is the third case. A user whose friends have all been asked already can have no rows at all, and a press today still turns the box on, because the loop over GameFrienditemList simply has nothing to visit. A lit select-all over nothing is misleading, so I want an empty list to count as not selected. A plain every-row check would answer true for zero rows, and the count has to be tested first.

The cause is that the same fact is held twice. I prefer to make the rows the only source and treat isAllCheckBox as a record of what the box currently displays. A small method answers whether every row is ticked, and a second one compares that answer with the field and changes the field and sprite together when they differ. The sprite then cannot say one thing while the field says another.

The alternative is to have each row tell the popup when its tick changes. That would avoid looking at the rows repeatedly, but it needs a new link in GlobalFriendKeyRequestItem, and the fault can be cured entirely from this side. GetIsFriendCheck is already the way this controller asks a row for its state, so reading it from Update costs no new contract. It is probably a plain getter, which is worth a quick check before relying on it every frame.

The cost of that polling is small. The scan stops at the first unticked row, so the usual state of a mostly unticked list ends almost immediately, and the sprite is assigned only when the answer changes. The full walk happens only while every row before the last is ticked. For a popup that lives briefly over a friend list, I find that acceptable.

The press itself should not trust the field either. A row could change shortly before the box is pressed, before Update has had its turn, and then the field would be one step behind. So ProcessAllCheckButton asks the rows directly and hands CheckBoxSetting the negated answer. CheckBoxSetting sets every row first and compares afterwards, which means the box is right as soon as the press has been handled and not a frame later.

With the new lines, the first example goes differently. After the middle friend is unticked, the next Update finds an unticked row, sets the field to false and shows ic_checkbox_off. A press then sees that not every row is ticked, passes true, and the three rows end up ticked with the box on. In the second example the box lights by itself after the third tick, and one press clears all three.

Sending needs attention because it leans on the old meaning. After rebuilding the rows and posting the request, ProcessSendButton calls ProcessAllCheckButton(null) if the field is true, counting on the flip to switch things off. Under the new rule a press on unticked rows means tick everyone, so that call must not survive as a disguised reset. I drop it and let RefreshFriendList compare the box with the rows it has just built. Those rows probably start unticked, since the present code does not clear them explicitly when select-all is off, so the box goes off as it does today.

Putting that comparison at the end of RefreshFriendList also covers a send that leaves nobody to ask. The list is cleared, rebuilt with no entries, and the answer is false because of the count test. The rebuild still comes before the send, and ProcessSendWebServer still receives the same _gateIndex and list, so the request itself does not change. Nor does the way the popup is opened: GlobalMapGateController calls Instance with its transform and gate index, and that call is untouched.

One assumption deserves checking in the row class: that SetCheck(true) is reflected by GetIsFriendCheck straight away. If some row could refuse the tick, the box would never light and each press would try to tick everyone again. The filter on friends who have already been asked probably keeps such rows out of the list. The comments on the field and on CheckBoxSetting also have to change, because they describe a value that is flipped and then copied to the rows.

A test should pin the box against the rows and not against the number of presses. The useful cases are three rows with one unticked after select-all, where the box goes off and the next press ticks all three; three rows ticked by hand, where the box goes on and one press clears them; an empty list, where a press leaves the box off; and a send with everything ticked, after which the box is off and the rebuilt rows are still unticked. Unticking every row after select-all should turn the box off without any send.

@@ -36,8 +36,9 @@
     /// </summary>
     private List<GlobalFriendKeyRequestItem> GameFrienditemList = new List<GlobalFriendKeyRequestItem>();
     /// <summary>
-    /// Select-all state; each press of the select-all button flips it, and CheckBoxSetting applies
-    /// it to the sprite and to every row.
+    /// What the select-all box currently shows: true only while there is at least one row and every
+    /// row is ticked. The rows are the source of this value; only SyncAllCheckBox writes it,
+    /// together with the sprite, so the field and the sprite always agree.
     /// </summary>
     private bool isAllCheckBox = false;
 
@@ -104,8 +105,14 @@
         this.ProcessCloseButton(null);
     }
 
+    /// <summary>
+    /// Rows can be ticked and unticked one by one, without going through the select-all button, so
+    /// the box is compared with the rows every frame. The sprite is touched only when the answer
+    /// changes.
+    /// </summary>
     private void Update()
     {
+        this.SyncAllCheckBox();
     }
 
     /// <summary>
@@ -182,15 +189,10 @@
         if (list.Count > 0)
         {
             // The rows are rebuilt before the send, so the new rows come from InitFriendList's
-            // filter over current user data and not from the old row objects.
+            // filter over current user data and not from the old row objects. The refresh also
+            // brings the select-all box in line with the new rows, so it needs no reset here.
             this.RefreshFriendList();
             this.ProcessSendWebServer(this._gateIndex, list);
-            // If select-all was on, toggling it once turns it off, switches the sprite to off and
-            // unticks every new row.
-            if (this.isAllCheckBox)
-            {
-                this.ProcessAllCheckButton(null);
-            }
         }
     }
 
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Calls Delete on every row, empties the list and builds it again, so row names and positions
-    /// restart from index 0.
+    /// restart from index 0. The select-all box is then compared with the new rows, because the
+    /// ticks it was showing belonged to the old ones.
     /// </summary>
     private void RefreshFriendList()
     {
@@ -228,6 +231,8 @@
         }
         this.GameFrienditemList.Clear();
         this.InitFriendList();
+        // Also turns the box off when the rebuilt list has no rows left.
+        this.SyncAllCheckBox();
     }
 
     /// <summary>
@@ -257,18 +262,60 @@
         webServerManagerInstance.AsyncProcess(reqCallback, resCallback);
     }
 
+    /// <summary>
+    /// Unticks every row if all of them are ticked, and ticks every row otherwise. The rows are
+    /// asked directly, because a row may have changed since the last Update.
+    /// </summary>
     private void ProcessAllCheckButton(GameObject obj)
     {
-        this.isAllCheckBox = !this.isAllCheckBox;
-        this.CheckBoxSetting(this.isAllCheckBox);
-    }
-
-    /// <summary>
-    /// The sprite follows the isAllCheckBox field, while the rows take isToggle. The only caller
-    /// passes the field, so the two agree.
+        this.CheckBoxSetting(!this.IsEveryRowChecked());
+    }
+
+    /// <summary>
+    /// Gives every row the tick state isToggle, then lets the select-all box follow the rows. With
+    /// no rows the box stays off, whatever isToggle says.
     /// </summary>
     private void CheckBoxSetting(bool isToggle)
     {
+        for (int i = 0; i < this.GameFrienditemList.Count; i++)
+        {
+            this.GameFrienditemList[i].SetCheck(isToggle);
+        }
+        this.SyncAllCheckBox();
+    }
+
+    /// <summary>
+    /// True if there is at least one row and all rows are ticked. An empty list counts as not
+    /// selected, so the box never claims a selection that does not exist.
+    /// </summary>
+    private bool IsEveryRowChecked()
+    {
+        if (this.GameFrienditemList.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.GameFrienditemList.Count; i++)
+        {
+            if (!this.GameFrienditemList[i].GetIsFriendCheck())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the isAllCheckBox field and the sprite from the rows. It never changes a row, and it
+    /// does nothing while the box already matches them.
+    /// </summary>
+    private void SyncAllCheckBox()
+    {
+        bool isEveryRowChecked = this.IsEveryRowChecked();
+        if (this.isAllCheckBox == isEveryRowChecked)
+        {
+            return;
+        }
+        this.isAllCheckBox = isEveryRowChecked;
         if (!this.isAllCheckBox)
         {
             this._AllFriendCheckButton.normalSprite = "ic_checkbox_off";
@@ -277,9 +324,5 @@
         {
             this._AllFriendCheckButton.normalSprite = "ic_checkbox_on";
         }
-        for (int i = 0; i < this.GameFrienditemList.Count; i++)
-        {
-            this.GameFrienditemList[i].SetCheck(isToggle);
-        }
     }
 }
